The tween tests cover cancel, complete and pause only on tweens that are already moving. Nothing checks what happens when one of these calls arrives while a tween is still waiting out its delay. Yet this is a common case in the game: a delayed fade or move gets cancelled or skipped before it begins.

Wanted are tests that pin down the behaviour in that window:
- A cancelled waiting tween never moves its object and runs no callback.
- A paused waiting tween keeps its remaining delay until resumed.
- A completed waiting tween lands on its target at the next update, once.
- A cancelled delayed fade keeps the start alpha it has already written.

The header of the test class says GEffects is exercised for tweens, delays, callbacks, cancel, complete and pause. The two halves of that list are tested separately. Delays appear only in tweens that are left alone until they finish. The delayed MoveTo whose result the first tween test checks against (4, 4, 0) is one example, and the delayed Fade at the top of the fade test is another. CancelTransition, CompleteTransition and PauseTransition are tested, as far as I know, only on tweens with no delay that are already under way.

A tween inside its delay is a separate state. It has been registered but has not yet started, so no start callback has run. A tween library can easily handle that state differently: cancel might not find it, a pause might not hold the delay clock, or completion might skip the landing. None of that is pinned today, and the game does cancel and skip delayed effects.

I want the gap closed with one test per operation. Each test is self-contained and lives next to the test it extends in spirit. The class comment should also say that cancel, complete and pause are covered both while running and while still in the delay.

For cancel, I use two sprites with identical delayed MoveTo tweens: 0.5 s duration, 0.5 s delay, target (4, 4). Both have start and end callbacks that append to a log. The first sprite starts at (1, 1) so that "never moved" is distinguishable from "moved to zero". After one 0.25 s update the log is still empty, because we are halfway through the delay.

CancelTransition on the first sprite must then return true, which shows the waiting tween is found. A second call must return false, which shows it is gone. I then run 0.5 s and 0.25 s. The cancelled sprite must still be at (1, 1, 0) both times. The untouched sprite must read (2, 2, 0) at 0.75 s and (4, 4, 0) at 1 s. The log must read exactly "kept-start kept-end ".

The second sprite shows that the cancel is per object and does not disturb other waiting tweens. It also fixes the expected timing through arithmetic. At 0.75 s the sprite is 0.25 s past a 0.5 s delay, so progress is 0.5 and the midpoint of zero and 4 is 2.

For pause, one sprite gets the same kind of delayed MoveTo: 0.5 s duration, 0.5 s delay, target x 4. I run 0.25 s and then pause. I then run two 0.5 s updates, which would carry an unpaused tween well past its end. The sprite must still be at zero and the log must be empty.

After resuming, one 0.5 s update puts the unpaused time at 0.75 s. The remaining 0.25 s of delay is used up, plus a quarter second of movement, so the sprite must be at x 2 and the log must read "start ". Another 0.25 s lands it on x 4. A final extra update checks that the log is exactly "start end ", which shows neither callback repeats.

This relies on pausing freezing the delay in the same way that the existing paused-mover case freezes progress. That is the behaviour the game expects of a paused effect.

For complete, I deliberately give the tweens no start callback. Whether completing a tween that never started still fires its start callback is a separate question, and I do not want these tests to decide it by accident. I use three objects:
- "Early" with a MoveTo to (4, 2) over 0.5 s after a 1 s delay.
- "Grown" with a Scale to (3, 5) on the same timing. Its scale is set explicitly to (1, 1, 1) so the untouched z reads 1.
- "Held" with the same MoveTo as Early, paused before it is completed.

After 0.25 s, CompleteTransition must return true for all three. Just as with running tweens, nothing moves at once: Early is still at zero and Grown is still at (1, 1, 1). The next 0.25 s update, at 0.5 s, is still half a second before any delay would end. Even so, it must land:
- Early on (4, 2, 0),
- Grown on (3, 5, 1),
- Held on (4, 2, 0),

and the log must read "early-end grown-end held-end ". The order comes from creation order, the same rule the end callbacks already follow. A further 1.5 s update covers what would have been the rest of the delay and duration. It must leave all three objects where they are and the log unchanged, which shows a completed tween is finished for good and not restarted when its old delay expires.

Fade needs its own case because it is the only tween here with a visible effect before its delay ends: it writes its start alpha at once. The existing fade test already shows that Fade(single, 0.5, 0, 1, 0.5) reads alpha 0 immediately. I add a second such fade just before the ShowItem/HideItem part of that test. At that point the sprite has finished the first fade, so its alpha is 1. The new Fade sets it to 0 at once. After 0.25 s I cancel it, and CancelTransition must return true. After a further 1 s the alpha must still be 0, so the target 1 is never reached.

The rest of that test is unaffected. The instant HideItem that follows sets alpha 0 and counts one call, and the instant ShowItem sets 1 and counts two. Neither depends on the alpha left by the cancelled fade, because the duration-0 calls write their values outright.

I chose the update sizes so that no check falls exactly on the moment a delay ends. Whether a tween begins on the update that reaches its delay exactly, or on the one after, is a detail of the library. The checks here sit at least 0.25 s away from any such boundary, so they hold either way. All the times are sums of quarters and halves, so the positions compared with Same are exact and need no tolerance, just as in the existing tests.

I considered a destroyed object inside its delay as well, but dropped it. It would also produce a warning, and the case that counts warnings already assumes exactly one warning in its own run. The expected output of a delayed tween on a destroyed object is less settled than the three operations the game actually calls. I also considered extending the existing cancel/complete/pause test, but rejected it. That test's closing warning count depends on everything it does, so mixing delayed tweens into it would make that check harder to read.

The new tests use only what the class already calls: Sprite, Run, Same, a StringBuilder log, and the GEffects overloads with delay and callback arguments in the positions the file already uses. No import changes. The constructor already resets the engine and GTransitions, so each new test starts with no tweens and its own clock, just like the others.

@@ -1,6 +1,7 @@
 // The rules of two libraries inside the game, on objects of the test's own with no scene:
 // AudioController (enable, volume, tracked sources, pause, Init) and GEffects with GTransitions
-// (tweens, delays, callbacks, cancel, complete, pause, destroyed objects, Fade, Show/HideItem).
+// (tweens, delays, callbacks, cancel, complete and pause both on running tweens and on tweens still
+// waiting out their delay, destroyed objects, Fade, Show/HideItem).
 using System;
 using System.IO;
 using System.Text;
@@ -206,6 +207,33 @@
     }
 
     [Fact]
+    public void CancellingDuringTheDelayRunsNeitherCallbackAndLeavesOtherObjectsAlone()
+    {
+        var log = new StringBuilder();
+        SpriteRenderer stopped = Sprite("Stopped"), kept = Sprite("Kept");
+        stopped.transform.position = new Vector3(1, 1, 0);
+        GEffects.MoveTo(stopped.gameObject, 0.5f, 4, 4, 0.5f, () => log.Append("stopped-start "), () => log.Append("stopped-end "));
+        GEffects.MoveTo(kept.gameObject, 0.5f, 4, 4, 0.5f, () => log.Append("kept-start "), () => log.Append("kept-end "));
+
+        // A quarter of a second into the 0.5 s delay neither tween has started.
+        Run(0.25f);
+        Assert.Equal("", log.ToString());
+        // Cancelling now finds the waiting tween and removes it, so a second cancel finds none.
+        Assert.True(GEffects.CancelTransition(stopped.gameObject));
+        Assert.False(GEffects.CancelTransition(stopped.gameObject));
+
+        // stopped never leaves (1, 1) and neither of its callbacks runs, while kept is halfway at
+        // (2, 2) after 0.75 s and lands on (4, 4) after 1 s.
+        Run(0.5f);
+        Same(new Vector3(1, 1, 0), stopped.transform.position);
+        Same(new Vector3(2, 2, 0), kept.transform.position);
+        Run(0.25f);
+        Same(new Vector3(1, 1, 0), stopped.transform.position);
+        Same(new Vector3(4, 4, 0), kept.transform.position);
+        Assert.Equal("kept-start kept-end ", log.ToString());
+    }
+
+    [Fact]
     public void StartRunsOnceAfterTheDelayAndEndsRunInCreationOrderAfterTheTarget()
     {
         var log = new StringBuilder();
@@ -232,6 +260,33 @@
         Run(0.25f);
         Assert.EndsWith("c-end chain-end ", log.ToString());
         Same(new Vector3(5, 0, 0), c.transform.position);
+    }
+
+    [Fact]
+    public void PausingDuringTheDelayHoldsTheDelayUntilResumed()
+    {
+        var log = new StringBuilder();
+        var waiting = Sprite("Waiting");
+        GEffects.MoveTo(waiting.gameObject, 0.5f, 4, 0, 0.5f, () => log.Append("start "), () => log.Append("end "));
+
+        // Paused 0.25 s into its 0.5 s delay, the tween waits out a whole second without starting.
+        Run(0.25f);
+        GEffects.PauseTransition(waiting.gameObject, true);
+        Run(0.5f);
+        Run(0.5f);
+        Same(Vector3.zero, waiting.transform.position);
+        Assert.Equal("", log.ToString());
+
+        // Resumed, the 0.25 s of delay left runs first: 0.5 s later the start has run and the
+        // object is halfway at x 2, 0.25 s after that it lands on x 4, and each callback runs once.
+        GEffects.PauseTransition(waiting.gameObject, false);
+        Run(0.5f);
+        Same(new Vector3(2, 0, 0), waiting.transform.position);
+        Assert.Equal("start ", log.ToString());
+        Run(0.25f);
+        Same(new Vector3(4, 0, 0), waiting.transform.position);
+        Run(0.25f);
+        Assert.Equal("start end ", log.ToString());
     }
 
     [Fact]
@@ -283,6 +338,41 @@
     }
 
     [Fact]
+    public void CompletingDuringTheDelayLandsOnTheTargetAtTheNextUpdate()
+    {
+        var log = new StringBuilder();
+        SpriteRenderer early = Sprite("Early"), grown = Sprite("Grown"), held = Sprite("Held");
+        grown.transform.localScale = new Vector3(1, 1, 1);
+        GEffects.MoveTo(early.gameObject, 0.5f, 4, 2, 1, null, () => log.Append("early-end "));
+        GEffects.Scale(grown.gameObject, 0.5f, 3, 5, 1, null, () => log.Append("grown-end "));
+        GEffects.MoveTo(held.gameObject, 0.5f, 4, 2, 1, null, () => log.Append("held-end "));
+
+        // A quarter of a second into the 1 s delay; held is paused there, and completing still
+        // lands it, as with a running tween.
+        Run(0.25f);
+        GEffects.PauseTransition(held.gameObject, true);
+        Assert.True(GEffects.CompleteTransition(early.gameObject));
+        Assert.True(GEffects.CompleteTransition(grown.gameObject));
+        Assert.True(GEffects.CompleteTransition(held.gameObject));
+        // Completing moves nothing at once.
+        Same(Vector3.zero, early.transform.position);
+        Same(new Vector3(1, 1, 1), grown.transform.localScale);
+        // The next update lands all three on their targets while their delay still has half a
+        // second to run, and the end callbacks run in creation order.
+        Run(0.25f);
+        Same(new Vector3(4, 2, 0), early.transform.position);
+        Same(new Vector3(3, 5, 1), grown.transform.localScale);
+        Same(new Vector3(4, 2, 0), held.transform.position);
+        Assert.Equal("early-end grown-end held-end ", log.ToString());
+        // Once done they stay done: the rest of the old delay and duration changes nothing.
+        Run(1.5f);
+        Same(new Vector3(4, 2, 0), early.transform.position);
+        Same(new Vector3(3, 5, 1), grown.transform.localScale);
+        Same(new Vector3(4, 2, 0), held.transform.position);
+        Assert.Equal("early-end grown-end held-end ", log.ToString());
+    }
+
+    [Fact]
     public void FadeWritesItsStartAtOnceAndShowHideItemCallBackOnce()
     {
         var single = Sprite("Single");
@@ -296,6 +386,15 @@
         Assert.Equal(0.5f, single.color.a, 3);
         Run(0.25f);
         Assert.Equal(1, single.color.a);
+
+        // Cancelled during its delay, a fade keeps the start alpha it wrote at once and never
+        // reaches its target.
+        GEffects.Fade(single.gameObject, 0.5f, 0, 1, 0.5f);
+        Assert.Equal(0, single.color.a);
+        Run(0.25f);
+        Assert.True(GEffects.CancelTransition(single.gameObject));
+        Run(1);
+        Assert.Equal(0, single.color.a);
 
         int calls = 0;
         // With duration 0, HideItem and ShowItem set the alpha and call back before returning,
